The expected rent and expected sale price on a request page are handled differently. Rent is searched for a range dash while its markup is still in place, so a dash inside a tag attribute truncates the value before the figure. A rent such as "2000元以下" also reaches the price parser with its qualifier, while a sale price loses it. Rent should be treated exactly as sale already is: markup cleared, then ranges and "以" phrases cut. The handling shared by the labelled text fields should exist once, so they cannot drift apart again. All other fields keep their present results.

The method cuts each labelled field out of the page by its label and a closing tag, then tidies the fragment and stores or parses it. The tidying is written out again for each field, and the copies no longer agree. The two price fields show this most clearly, because they feed the same parser, PerDataExtracter.TryParsePrice, yet prepare its input by different rules.

The sale branch calls FFHelper.ClearHTML first, then cuts at "-" if there is one, otherwise at "以" if there is one, and otherwise parses the text whole. The rent branch has no ClearHTML call and no "以" case. It tests the raw fragment for "-", cuts there if it finds one, and passes whatever is left to the parser.

The missing ClearHTML is the more serious gap, because a hyphen is an ordinary character in markup. Take a rent fragment of <b class="fc-red">2000元</b>. Today Contains("-") is true because of the class name, the cut happens at that hyphen, and the parser receives <b class="fc with no figure in it at all. The page holds a perfectly good price, and the code throws it away before parsing. Once markup is cleared first, the text is 2000元, it has no dash, and the parser gets the figure.

The second gap shows with a rent of 2000元以下. Today there is no dash, so the whole phrase goes to the parser. A sale price of 100万以上, on the other hand, is cut to 100万 first, as the comment in the sale branch explains. I don't know how the parser treats the trailing words, and it may well cope, but two fields that share a parser should not depend on that in different ways. With the sale rules applied, the rent phrase becomes 2000元.

The smallest repair would be to copy the ClearHTML call and the "以" branch into the rent block. I don't want to do that, because it leaves two twenty-line blocks that must be kept equal by hand, which is how they came to differ. One private routine that takes the label and does the whole price step makes the rule common to both, and the main method then just calls it for rent and for sale.

The order of those two calls matters. Both write through the same ref data, and the sale step runs after the rent step today. If a page carries both labels, the sale parse has the last word, so I keep rent first and sale second, and keep a short comment saying so.

The order of the two cuts inside the price step matters as well. The sale branch looks for "以" only when there is no dash. Running both cuts one after the other looks tidier but is not equivalent: for 以内100-150万 the present sale code yields 以内100, while a second cut at "以" would go on to remove the figure. I therefore choose between the marks, dash first, so every sale text reaches the parser exactly as it does now.

The same two small operations recur in the other text fields. Region, community, location and the contact name are each cut out by label and then passed through ClearHTML. Region is then cut at "(" and community at "-", each behind its own Contains test. I put cutting out and clearing into one private helper, and the guarded cut into another, and let these fields use them. The closing tag has to be a parameter, because the contact name ends at </i> while the others end at </li>.

For those fields nothing should change in value. ClearHTML still runs only when the label was found, and it runs on the same fragment. The guarded cut still calls FFHelper.TrySubString1 with an empty start and the mark as the end, and only when the mark is present. A community of 阳光小区-二期 gives 阳光小区 in AreaName before and after. Keeping the existing helper call, instead of switching to IndexOf and Substring, means that odd inputs, such as text starting with the mark, behave as they do now too.

A missing label also has to stay harmless. Today the body of each if is skipped and the record keeps its prior value. The shared helper returns false before clearing anything in that case, so the price routine does not call the parser and the other fields make no assignment. That is worth being strict about, since the record is passed in by reference and may already hold values.

The house type is the one 期望 field I leave alone. It goes to TryParseHouseType1 with its markup still in place, and that parser may lean on the raw form, which still has to be checked. The price parser is different, since it already accepts cleared text from the sale branch, so giving it cleared rent text asks nothing new of it. The contact number also stays on its raw fragment, because its last branch looks for a ">" that clearing would remove.

The comment at the top of the file says that expected price ranges are cut at '-' or "以" before parsing, which is not true of rent today. It becomes true, and I extend it to say that rent and sale are treated alike and that markup goes first. It should also mention that the house type is parsed from the raw fragment, so that the exception reads as deliberate.

Callers see the same public method with the same signature, and everything I introduce is private and static. The noticeable difference is confined to rent: some pages that yield no usable price now yield one, and "以" phrases arrive at the parser shortened. A plain range such as 2000-3000元 without markup still gives 2000, so ordinary rent pages are not affected by the cuts.

Tests should pin the rent cases first: a figure inside a tag whose attribute contains a hyphen, a range inside markup, a phrase with "以", and a plain single figure. The same texts under the sale label should produce the same price, which states the goal directly. Beyond that, I would cover a page with both labels to fix the order, a page with neither to show that a price already in the record survives, and one page each for region with a bracketed note, community with a dash, and location, so that the shared helpers are held to the present results.

@@ -1,7 +1,8 @@
 /*
  * Fills a HouseData record from a buy or rent request page by cutting labelled fields out of the
- * raw HTML; no element tree is used. Expected price ranges are cut to the part before '-' or "以"
- * before parsing. The expected region is split on '-' into Wymc and CommName. The contact field is
+ * raw HTML; no element tree is used. Expected prices, for rent and sale alike, are cleared of markup
+ * and cut to the part before '-' or "以" before parsing. The house type is parsed from the raw
+ * fragment. The expected region is split on '-' into Wymc and CommName. The contact field is
  * read as an image URL, a masked number with a data attribute, or plain text. Fields whose label
  * is missing keep their prior values.
  */
@@ -21,57 +22,20 @@
             {
                 data.Title = strElement;
             }
-            string text2 = string.Empty;
-            if (FFHelper.TrySubString1(html, "期望租金：", "</li>", out text2))
-            {
-                // For a range such as "2000-3000元", only "2000" is kept before parsing, and a
-                // single figure is parsed as it stands. Both rent and sale labels feed the same
-                // price parser, and the sale step runs second.
-                if (text2.Contains("-"))
-                {
-                    FFHelper.TrySubString1(text2, "", "-", out text2);
-                    PerDataExtracter.TryParsePrice(text2, ref data);
-                }
-                else
-                {
-                    PerDataExtracter.TryParsePrice(text2, ref data);
-                }
-            }
-            if (FFHelper.TrySubString1(html, "期望售价：", "</li>", out text2))
-            {
-                text2 = FFHelper.ClearHTML(text2);
-                // Sale text is cleared of markup first. "以" marks phrases such as "100万以上", which
-                // are cut to "100万".
-                if (text2.Contains("-"))
-                {
-                    FFHelper.TrySubString1(text2, "", "-", out text2);
-                    PerDataExtracter.TryParsePrice(text2, ref data);
-                }
-                else if (text2.Contains("以"))
-                {
-                    FFHelper.TrySubString1(text2, "", "以", out text2);
-                    PerDataExtracter.TryParsePrice(text2, ref data);
-                }
-                else
-                {
-                    PerDataExtracter.TryParsePrice(text2, ref data);
-                }
-            }
+            // Both labels feed the same price parser, and the sale step runs second.
+            ReadExpectedPrice(html, "期望租金：", ref data);
+            ReadExpectedPrice(html, "期望售价：", ref data);
             string text3 = string.Empty;
             if (FFHelper.TrySubString1(context.Html, "期望户型：", "</li>", out text3))
             {
                 PerDataExtracter.TryParseHouseType1(text3, ref data);
             }
             string text4 = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "期望区域：", "</li>", out text4))
+            if (TryGetLabelledText(html, "期望区域：", "</li>", out text4))
             {
-                text4 = FFHelper.ClearHTML(text4);
                 // A bracketed note is dropped first, then the text is split on '-'. For "A-B-C",
                 // Wymc gets "B" and CommName gets "C", and the first segment is not used.
-                if (text4.Contains("("))
-                {
-                    FFHelper.TrySubString1(text4, "", "(", out text4);
-                }
+                text4 = CutBefore(text4, "(");
                 string[] strArray = text4.Split(new char[] { '-' });
                 if (strArray.Length > 1)
                 {
@@ -82,25 +46,19 @@
                     data.CommName = strArray[2];
                 }
             }
-            if (FFHelper.TrySubString1(context.Html, "期望小区：", "</li>", out text4))
+            if (TryGetLabelledText(html, "期望小区：", "</li>", out text4))
             {
-                text4 = FFHelper.ClearHTML(text4);
                 // The community keeps only the part before '-'.
-                if (text4.Contains("-"))
-                {
-                    FFHelper.TrySubString1(text4, "", "-", out text4);
-                }
-                data.AreaName = text4;
+                data.AreaName = CutBefore(text4, "-");
             }
-            if (FFHelper.TrySubString1(context.Html, "期望地点：", "</li>", out text4))
+            if (TryGetLabelledText(html, "期望地点：", "</li>", out text4))
             {
-                text4 = FFHelper.ClearHTML(text4);
                 data.Address = text4;
             }
             string text5 = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "在线联系：", "</i>", out text5))
+            if (TryGetLabelledText(html, "在线联系：", "</i>", out text5))
             {
-                data.CustomerData.Customer = FFHelper.ClearHTML(text5);
+                data.CustomerData.Customer = text5;
             }
             string text6 = string.Empty;
             if (FFHelper.TrySubString1(context.Html, "联系方式：", "</em>", out text6))
@@ -136,5 +94,39 @@
                 }
             }
         }
+
+        // Markup is already cleared when the cuts are made, so a '-' inside a tag is not taken for a
+        // range. "2000-3000元" is cut to "2000" and "100万以上" to "100万"; a single figure is parsed
+        // as it stands. "以" is looked for only when there is no '-'.
+        private static void ReadExpectedPrice(string html, string label, ref HouseData data)
+        {
+            string text2 = string.Empty;
+            if (TryGetLabelledText(html, label, "</li>", out text2))
+            {
+                text2 = text2.Contains("-") ? CutBefore(text2, "-") : CutBefore(text2, "以");
+                PerDataExtracter.TryParsePrice(text2, ref data);
+            }
+        }
+
+        // Gets the text between the label and the end tag, cleared of markup.
+        private static bool TryGetLabelledText(string html, string label, string endTag, out string text)
+        {
+            if (!FFHelper.TrySubString1(html, label, endTag, out text))
+            {
+                return false;
+            }
+            text = FFHelper.ClearHTML(text);
+            return true;
+        }
+
+        // Keeps the part before the mark, or the whole text when the mark is absent.
+        private static string CutBefore(string text, string mark)
+        {
+            if (text.Contains(mark))
+            {
+                FFHelper.TrySubString1(text, "", mark, out text);
+            }
+            return text;
+        }
     }
 }
